The image and PDF type checks in the image controller each repeat the same "does the file start with these bytes" comparison, once per format, in a long if/else chain. The detection should read as one shared prefix check over a list of signatures, with identical results.

IsValidImage reads the file and then runs six near-identical branches. Each one compares a signature array with fileBytes.Take of the same length and returns true. The JPEG branch is the odd one out: it compares jpeg.Take(3) with fileBytes.Take(3) instead of using the array's full length. IsValidPDF repeats the same SequenceEqual/Take pattern once more. It also wraps the result in an if/else that returns true or false. Adding a format, or tightening one, means copying another branch and keeping its length expression in step by hand.

I will add one small private static helper that tests whether a byte array starts with a given signature. Both checks will use it. IsValidImage will collect its signatures into an array in the existing order and return whether any of them matches. Any stops at the first match, so "first match wins" still holds, although the result is a plain bool either way. For the JPEG entry I pass jpeg.Take(3).ToArray(). That keeps the three-byte comparison exactly as it is, so I don't have to touch the declaration lines. I considered going further and merging the PDF check into a general "detect type" routine. Callers use IsValidImage and IsValidPDF separately, so both public methods keep their names and signatures. Only their bodies get shorter.

Behaviour must not move. A file beginning 0xFF 0xD8 0xFF 0xE1, an EXIF JPEG, passes today because only three bytes are compared. Under the new lines the helper compares the three-byte signature with fileBytes.Take(3), so it still passes. A two-byte file "GI" gives a two-element Take, which differs from the three-byte GIF signature, so it is false before and after. An empty file passed to IsValidPDF gives an empty Take, which does not equal the four-byte header, so it still returns false. A file starting "%PDF" still returns true.

The comment about the check order and the JPEG's unexamined fourth byte stays true, and I'll reword it for the new form. A test should pin down these cases for both methods:
- a JPEG whose fourth byte is not 224
- a file shorter than a signature
- a BMP, a PNG, a big-endian TIFF and a little-endian TIFF
- an empty file

@@ -42,6 +42,11 @@
             }
             return null;
         }
+        //Checks whether the file bytes start with the given signature
+        private static bool HasSignature(byte[] fileBytes, byte[] signature) {
+            // A file shorter than the signature gives a shorter sequence from Take and fails.
+            return signature.SequenceEqual(fileBytes.Take(signature.Length));
+        }
         //Rotate constraints
         const int OrientationKey = 0x0112; //EXIF code for Orientation
         /// <summary>
@@ -69,32 +74,17 @@
             byte[] tiff1 = new byte[] { 73, 73, 42 };                 // TIFF
             byte[] tiff2 = new byte[] { 77, 77, 42 };                 // TIFF
             byte[] jpeg = new byte[] { 255, 216, 255, 224 }; // jpeg			            
-            // Checks run in order and the first match wins. The JPEG check compares only the first
-            // three bytes of its four-byte array, so the fourth byte of the file is not examined.
-            if (bmp.SequenceEqual(fileBytes.Take(bmp.Length)))
-                return true;
-            else if (gif.SequenceEqual(fileBytes.Take(gif.Length)))
-                return true;
-            else if (png.SequenceEqual(fileBytes.Take(png.Length)))
-                return true;
-            else if (tiff1.SequenceEqual(fileBytes.Take(tiff1.Length)))
-                return true;
-            else if (tiff2.SequenceEqual(fileBytes.Take(tiff2.Length)))
-                return true;
-            else if (jpeg.Take(3).SequenceEqual(fileBytes.Take(3)))
-                return true;
-            else
-                return false;
+            // Checks run in order and the first match wins. Only the first three bytes of the
+            // four-byte JPEG array are used, so the fourth byte of the file is not examined.
+            byte[][] signatures = { bmp, gif, png, tiff1, tiff2, jpeg.Take(3).ToArray() };
+            return signatures.Any(signature => HasSignature(fileBytes, signature));
         }
         public bool IsValidPDF(string path) {
             // Like IsValidImage, this reads the whole file and compares only the four leading
             // bytes; an empty file returns false.
             byte[] fileBytes = File.ReadAllBytes(path);
             byte[] pdfHeader = new byte[] { 0x25, 0x50, 0x44, 0x46 }; // Header of a PDF.
-            if (pdfHeader.SequenceEqual(fileBytes.Take(pdfHeader.Length)))
-                return true;
-            else
-                return false;
+            return HasSignature(fileBytes, pdfHeader);
         }
         public static bool IsFileReadOnly(string FileName)
         {
